Code that opens a tutorial dialog with the pop animation cannot tell when the dialog has finished opening, so follow-up steps must guess a delay. Let whoever shows the dialog optionally be told once it is fully open, with or without the pop; existing calls must behave as today.

Today Show takes only the pop flag and returns nothing. With pop true it starts Pop and returns straight away, and the opening ends later in PopDone, which checks the close button and expands the panel without telling anyone outside. With pop false the dialog is ready when Show returns. Both known callers pass a PopWizard value from their state, so the same line of calling code may get either timing, and anything that should follow the opening has to guess.

I give Show an optional callback, so existing calls with one argument still compile and pass null. A public event in the manner of OnClose is the obvious alternative, but it would stay attached across tutorials when one dialog is shown repeatedly, while this notice belongs to a single showing. Show stores the callback in a field because PopDone is reached later, and both routes go through one helper. The helper runs last on each route, so the close button check has already happened and a callback that hides the dialog disturbs nothing after it. After a pop, the callback also follows the call to ExpandOutDialog; if that expansion is itself animated, which is probable, the callback marks the end of the pop and not of the expansion.

The awkward case is a dialog hidden during the pop. The tween probably still runs to its end and reaches PopDone, which would announce a dialog that is no longer on screen. Hide therefore drops the pending callback. The helper clears the field before invoking, so each callback runs at most once and may safely call Show again with a new one. A second Show replaces whatever was still waiting.

Show(true) behaves now as it does before, since the field is null and the helper does nothing. Show(true, callback) returns first and runs the callback at the end of PopDone; Show(false, callback) runs it before returning. A test should pin down both timings, the single call, and that Show(true, callback) followed by Hide never runs it.

@@ -49,6 +49,11 @@
         private bool closeButtonShown;
 
         /// <summary>
+        /// Waits for the current showing to finish opening; null when nobody asked to be told.
+        /// </summary>
+        private Action shownCallback;
+
+        /// <summary>
         /// Always empty, so the gamepad has nothing to navigate inside the dialog.
         /// </summary>
         private IGamepadElement[] elements = new IGamepadElement[0];
@@ -111,9 +116,11 @@
 
         /// <summary>
         /// With pop, the close button check waits for PopDone; without it, the check runs at once.
-        /// </summary>
-        public void Show(bool pop)
-        {
+        /// The callback runs once after that check, unless the dialog is hidden before then.
+        /// </summary>
+        public void Show(bool pop, Action callback = null)
+        {
+            shownCallback = callback;
             DialogManager.Instance.GetTutorialLayer().addChild(this);
 
             if (pop)
@@ -125,11 +132,13 @@
                 showDialogDone = true;
 
                 CheckCloseButton();
+                FireShownCallback();
             }
         }
 
         public void Hide()
         {
+            shownCallback = null;
             this.RemoveFromParent();
             // Clearing this keeps a later ShowCloseButton from adding the button while the dialog
             // is off screen.
@@ -253,6 +262,20 @@
 
             // Runs only after the full pop, so the panel expands at normal scale.
             item.ExpandOutDialog();
+
+            FireShownCallback();
+        }
+
+        private void FireShownCallback()
+        {
+            // Cleared before the call, so the callback may show the dialog again with a new one.
+            Action callback = shownCallback;
+            shownCallback = null;
+
+            if (callback != null)
+            {
+                callback();
+            }
         }
         // ENDS
 
